An ejected shell casing only goes back to the pool after it has hit something. One that is thrown over a ledge or out of the level never collides, so it keeps falling, stays active and is never reused. Over a long fight these strays pile up, and each one costs a physics body and a fresh pooled object.

Let designers set, per shell prefab, a longest time a shell may fly without touching anything, after which it fades out and returns to the pool. Shells that land must behave as now, and prefabs that leave the setting alone must see no change.

The only road back to the pool in this component runs through OnCollisionEnter2D. The first contact sets isTriggered, plays the impact sound and starts a tween of ShaderID.Fade from 1 to 0, and the tween's completion callback calls AssetsManager.ReturnObjectToPool. Nothing else here leads to that call, so a shell that meets no collider waits for an event that never comes. The weapon magazine spawns the shell and does not keep the result, so it cannot clean up after a stray one either. The shell has to look after itself.

The setting belongs beside the other serialized fields, because a sensible flight time depends on how hard that particular shell is thrown. It is a number of seconds, and zero means no limit. Zero is also the default, so a prefab saved without the field loads with the limit off and keeps its present behaviour. I prefer that to choosing a positive default, which could make shells vanish in mid-air on a tall level where they currently fall all the way down and land.

For the waiting I want a coroutine started in OnEnable, right after isTriggered is reset. The header comment says OnEnable runs on every spawn from the pool, so the shell is evidently deactivated in between, and Unity stops a coroutine when its game object is deactivated. A wait left over from one use therefore cannot leak into the next. A delayed tween would also do the job, but it would outlive deactivation and need its own field and explicit killing. Counting time in Update would add a per-frame call to every shell for something that matters to very few of them.

When the wait ends, the coroutine looks at isTriggered. If it is set, the shell has already landed and the collision path owns the return, so the coroutine simply stops. If it is not, the coroutine sets the flag itself and starts the fade with no delay. Setting the flag matters: a shell that touches the ground halfway through this fade would otherwise enter the collision branch and start a second fade with its own 1.5 second delay, becoming visible again. The price is that such a late touch is silent, which seems right for a shell already disappearing. The comment above the guard has to say so, since it currently credits only the first collision with setting things off.

Both paths need the same tween and the same return call, and differ only in how long they wait first. I would rather move that into one private method taking the delay than copy the tween with its row of boolean arguments. The collision path passes 1.5, the value it uses today, and the 0.5 second fade is shared. The 1.5 second pause lets a casing lie on the ground for a moment; a shell in free fall has nothing to rest on, so it passes zero.

Take a limit of 3 seconds and a shell that hits nothing. Today it is still active at 3 seconds and at any time after that. With the limit it starts fading at about 3 seconds and is back in the pool at about 3.5. Now take a shell that lands at 1.9 seconds. Today it makes its sound then, begins to fade at 3.4 and returns at about 3.9. With the limit those times are the same: the coroutine wakes at 3, finds isTriggered set and ends without touching the fade.

WaitForSeconds follows the game's time scale, so a paused game does not use up a shell's flight time. That fits, as the physics that moves the shell is paused as well. The coroutine needs the System.Collections import, and the header comment should mention the second way a shell can end its life.

A play mode test should pin four cases: with the limit at zero, a shell in empty space stays active; with a small positive limit it is returned once; a shell that lands before the limit keeps its sound and its roughly two second stay; and a shell reused from the pool gets the whole limit again. A fifth worth having is a shell that hits a collider during the timeout fade, which should make no sound and still be returned only once.

@@ -2,8 +2,10 @@
  * Runs a pooled ejected shell casing. Awake sets up the sprite renderer and a 2D rigidbody once;
  * each OnEnable, which runs on every spawn from the pool, gives the shell a random sideways
  * impulse, spin and depth offset and makes it fully visible. The first collision plays an impact
- * sound, then after a delay the shell fades out and returns itself to the pool.
+ * sound, then after a delay the shell fades out and returns itself to the pool. If a maximum air
+ * time is set, a shell that hits nothing within that time fades out and returns as well.
  */
+using System.Collections;
 using DG.Tweening;
 using DALROVO.AssetsSystem;
 using DALROVO.Utilities;
@@ -28,6 +30,11 @@
         [SerializeField] private Vector2 zRange;
         [SerializeField] private AudioInfo impactSound;
         [SerializeField] private SpriteRenderer render;
+        /// <summary>
+        /// Longest time in seconds the shell may fly without hitting anything before it fades out
+        /// and returns to the pool. 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxAirTime = 0f;
 
         private Rigidbody2D rb;
         private bool isTriggered;
@@ -68,6 +75,10 @@
             // Reset for reuse, so a pooled shell reacts to its first collision again.
             isTriggered = false;
 
+            // Deactivating the shell stops this coroutine, so every spawn gets the full air time.
+            if (maxAirTime > 0f)
+                StartCoroutine(ReturnIfNeverLanded());
+
             // 弹射力的初始化计算
             var force = ejectForce;
 
@@ -87,7 +98,8 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // Only the first collision plays a sound and starts the fade.
+            // Only the first collision plays a sound and starts the fade, and none does once the
+            // air time has run out.
             if (isTriggered)
                 return;
 
@@ -97,12 +109,37 @@
             BaseEvent<SFXEvent, AudioInfo>.Trigger(impactSound);
 
             //弹壳落地后的范围消失
+            // The shell returns to the pool about 2 s after first impact: a 1.5 s delay,
+            // then a 0.5 s fade.
+            FadeOutAndReturn(1.5f);
+        }
+
+        /// <summary>
+        /// Waits for the maximum air time and removes the shell if it has not hit anything by then.
+        /// </summary>
+        private IEnumerator ReturnIfNeverLanded()
+        {
+            yield return new WaitForSeconds(maxAirTime);
+
+            // Already landed: the collision has started the fade.
+            if (isTriggered)
+                yield break;
+
+            // Set here too, so a hit during this fade cannot start another one.
+            isTriggered = true;
+
+            FadeOutAndReturn(0f);
+        }
+
+        /// <summary>
+        /// Fades the shell out over 0.5 s after the given delay, then returns it to the pool.
+        /// </summary>
+        private void FadeOutAndReturn(float delay)
+        {
             MaterialUtilities.StartFloatTween(ref fadeTween, render, block, ShaderID.Fade, 1, 0, 0.5f, false, false, false)
-                .SetDelay(1.5f)
+                .SetDelay(delay)
                 .OnComplete(() =>
                 {
-                    // The shell returns to the pool about 2 s after first impact: a 1.5 s delay,
-                    // then a 0.5 s fade.
                     AssetsManager.ReturnObjectToPool(gameObject);
                 });
         }
